The Callout3 shape can draw its leader line well outside its own box, because the adjustment values may point beyond the box's edges. After drawing, nothing tells the surrounding code how far the callout actually reached, so anything that clips, repaints or reserves room by the box alone can cut the leader off. Please let code holding the shape find out, once it has been drawn, the area that covers both box and leader line, before rotation and without line thickness. What gets drawn must not change, and a shape not yet drawn should report an empty area.

Draw hands ShapeGeometry the adjustment values together with a 21600 by 21600 coordinate space, and the renderer places the result using left, top, width and height. An adjustment value above 21600 or below 0 therefore lands outside the box. That is normal for a callout, since its leader line exists to reach something beside it. The gap is that the shape knows both the box and the adjustments at that moment and keeps no record of what they add up to.

Code that wants the covered area today would have to read the adjustments itself, know that the space is 21600 units wide, and repeat the scaling. That knowledge belongs in this class. So I have Draw record the result in a property, UnrotatedExtent, which others can read and only the shape can set. The measuring sits in a private static helper, MeasureExtent, which takes the box and the values and touches no other state.

I considered a method that computes the area on demand, without a prior Draw. The values are settled inside Draw, so an on-demand version would need that merging pulled out and run twice, or it could report values that differ from the ones last used. Recording beside the geometry construction avoids this: the same adjustValues array feeds both, and the same rect goes on to the renderer, so the reported area follows whatever the geometry is given. The price is that the property is RectangleF.Empty until Draw first gets that far, and the summary on the property says so.

The helper reads the array as x, y pairs. The comment on the vertex table speaks of its last four pairs as consecutive values counting up from int.MinValue, which are probably references to the eight adjustments in order, so each pair forms one leader point. I start from the box edges rather than from the first point, so a leader that stays inside the box yields exactly the box and never something smaller.

Take a box at left 100, top 200, width 216 and height 108, with adjustments 23400, 24400, 25200, 21600, 25200, 4050, 23400, 4050. One unit is 0.01 across and 0.005 down. The leader's x positions are 334 and 352, and its y positions are 322, 308 and 220.25. The present lines draw this and report nothing, while the box itself ends at 316 and 308. With the new lines the extent runs from 100, 200 to 352, 322, which is 252 wide and 122 high.

A leader on the other side matters just as much. With the same box and the pairs -5400, 10800, then -2700, 10800, then 0, 10800 twice, the x positions are 46, 73 and 100 and every y is 254. The extent then starts at left 46, is 270 wide, and keeps the box's top and height. The multiplication happens in float because the box width and height are float, so a large adjustment on a large box cannot overflow an int.

Rotation is left out on purpose. Draw passes it to the renderer separately, and the pivot is decided there, so guessing it here could give an area that is confidently wrong. Line width is left out as well, and a caller that repaints should pad for it. The property name and its summary carry the first limit and the summary carries the second. I also give the 21600 a name, CoordinateSize, and use it both in the ShapeGeometry call and in the helper, so the two cannot drift apart; the geometry still receives the same numbers.

A test should pin the empty result before the first Draw, both examples above, and a leader wholly inside the box giving back the box. It should also draw a second time with different overrides and check that the extent follows them. Existing callers are unaffected: the preset shape table has an entry of the same name, but that is an object of its own type, and no existing signature changes here.

@@ -14,6 +14,11 @@
 {
 	internal const int UnboundedLimit = int.MinValue;
 
+	/// <summary>
+	/// Width and height of the coordinate space that the tables and adjustment values use.
+	/// </summary>
+	private const int CoordinateSize = 21600;
+
 	private static readonly Point[] vertices;
 
 	private static readonly ushort[] segments;
@@ -39,6 +44,12 @@
 		23400,
 		4050
 	};
+
+	/// <summary>
+	/// Gets the area covered by the box and the leader line in the most recent Draw, before
+	/// rotation and without the line width. It is empty until the shape has been drawn.
+	/// </summary>
+	internal RectangleF UnrotatedExtent { get; private set; }
 
 	internal Callout3Shape(RenderContext context, float x, float y, ShapeProperties properties)
 		: base(context, x, y, properties)
@@ -127,9 +138,11 @@
 				adjust8
 			};
 		}
-		// The two int.MinValue arguments equal UnboundedLimit. The 21600 pair is the coordinate
-		// space the static tables below are written in.
-		ShapeGeometry geometry = new ShapeGeometry(vertices, segments, guides, adjustValues, textBoxRects, 21600, 21600, int.MinValue, int.MinValue, connectionSites);
+		// Measured from the same box and values that the geometry is drawn with.
+		UnrotatedExtent = MeasureExtent(rect, adjustValues);
+		// The two int.MinValue arguments equal UnboundedLimit. The CoordinateSize pair is the
+		// coordinate space the static tables below are written in.
+		ShapeGeometry geometry = new ShapeGeometry(vertices, segments, guides, adjustValues, textBoxRects, CoordinateSize, CoordinateSize, int.MinValue, int.MinValue, connectionSites);
 		// An automatic fill is set to white before the renderer is constructed, because the
 		// constructor reads the fill color.
 		if (GuideValues.GetFill().IsAutomatic())
@@ -141,6 +154,28 @@
 		renderer.Render(Canvas, GuideValues, rect);
 		// Text is rendered after the shape, so it is drawn over the fill and outline.
 		base.RenderText();
+	}
+
+	/// <summary>
+	/// Returns the smallest rectangle that holds the box and every leader line point. The values
+	/// are x, y pairs, and one below 0 or above CoordinateSize lies outside the box.
+	/// </summary>
+	private static RectangleF MeasureExtent(RectangleF box, int[] values)
+	{
+		float minX = box.Left;
+		float minY = box.Top;
+		float maxX = box.Right;
+		float maxY = box.Bottom;
+		for (int i = 0; i < values.Length; i += 2)
+		{
+			float x = box.Left + box.Width * values[i] / CoordinateSize;
+			float y = box.Top + box.Height * values[i + 1] / CoordinateSize;
+			minX = Math.Min(minX, x);
+			minY = Math.Min(minY, y);
+			maxX = Math.Max(maxX, x);
+			maxY = Math.Max(maxY, y);
+		}
+		return RectangleF.FromLTRB(minX, minY, maxX, maxY);
 	}
 
 	static Callout3Shape()
